The scatter and bonus win animations do not highlight the right set of icons. When a scatter win arrives as several groups without a drawn line, only the first group is framed and animated, and the rest are silently ignored. In the bonus animation, an icon shared by several winning lines is framed and animated once per line. Players should see every icon that belongs to such a win highlighted, each exactly once. The two animations should also stop assembling their lines and highlights separately, so they cannot drift apart again. Auto-spin playback must look as it does today.

I start from what a highlight is here: a yellow bound line around an icon, put into LinesBatch, plus an IconIndex put into IconsBatch of the same item. Both BuildScatterLineAnimation and BuildBonusLineAnimation produce one item with the drawn win lines and then a second item with these highlights. They do it with separate loops, and the two loops disagree on which icons to take and how often.

The scatter version walks winLines looking for LineIndex 0, keeps the IconsIndexes of the first match and breaks. A second entry with LineIndex 0 is never looked at. The header of the class describes LineIndex 0 as a group of icons with no drawn line, and nothing in that description limits a spin to one group. A second group therefore gets no drawn line, because the drawn-line loop skips LineIndex 0, and no highlight either, so its icons disappear from the presentation altogether.

The bonus version has the opposite fault. For each line it filters the icons whose raw reel value is 0 and appends them to nonEmptyWinLines without checking whether they are already there. Lines commonly share cells, so one icon can enter that list several times. Each occurrence then adds another bound line and another IconIndex. The overlapping yellow frames may look harmless, but the repeated IconIndex asks for the same icon to be animated more than once, and what the sequence does with that probably depends on the base builder.

A concrete scatter case: suppose reelCount is 5 and winLines holds two entries with LineIndex 0, one with icons 1 and 7 and the other with 7 and 13. Today scatterWinIconIndexes becomes the list 1, 7 and the second item carries two bounds and two icons. Index 13, which is reel 3, row 2, is lost. With the new selection the indexes arrive as 1, 7, 7, 13, the repeated 7 is dropped, and the item carries three bounds and three icons.

A bonus case with the same reelCount: two paying lines both pass through index 6, which is reel 1, row 1, and that cell holds 0, while no other cell on either line does. Today nonEmptyWinLines is 6, 6, so the second item has two yellow bounds and two IconIndex entries for the same cell. Under the new code it has one of each. The first item still holds both drawn lines, since those are collected from LineIndex and not from icons.

The smallest repair would be to gather the icons of every LineIndex 0 entry without repeats in one method, instead of breaking at the first, and add a Contains check in the other. I do not want that, because it leaves two copies of the code that decides what a highlight looks like, and that separation is how the two came to differ. Instead, each method only says which icon indexes it wants, and one private method, MakeHighlightDataItem, turns those indexes into an item. The rule that an index counts once lives there, so neither caller can forget it.

The drawn-line loop deserves the same treatment. It appears in the scatter, auto-spin and bonus builders, with the same LineIndex test and the same shift by one into the model. I move it into MakeDrawnLinesDataItem and use it in all three. For auto-spins this changes nothing in the result: the same lines go into the same kind of item, in the order of winLines, and the item is still added to data before the wild animations are built.

Another option is to run the scatter wins through CreateNewWinLines, which already merges icons without repeats. I reject it because that method groups by WinAmount being 0, not by LineIndex being 0. A scatter group that pays something would stay a separate entry, and a numbered line with zero amount would lose its drawn line. The scatter method also passes winLines to BuildWildAnimations, so replacing the list there could change the wild animations as well. Selecting on LineIndex inside the scatter method avoids both effects.

The order around BuildWildAnimations matters. In the scatter method it is called while data contains only the drawn-line item, and that same item is passed to it as an argument. I keep that: the highlight item is created and added afterwards. The variable dataItem is no longer reassigned, so the comment that explains the order by the replacement would become false, and I reword it to say that the highlight item is not yet in data at that point.

Drawable ids need a check, since the two loops compute them differently. The scatter loop passes the reel value through GetDrawableId, while the bonus loop uses the raw value. The bonus filter admits only cells equal to 0, and ids below 13 come back unchanged, so 0 maps to 0 either way. The shared method can therefore always use GetDrawableId without altering the bonus icons. The scatter icons keep the mapping they have now, including the shift for larger ids.

There are a few edge cases to keep. With no LineIndex 0 entry at all, the scatter method still adds an empty second item, as it does today, because the downstream sequence may rely on two items being present. The present code also tolerates a first group whose IconsIndexes is null, since it tests scatterWinIconIndexes before looping. Flattening the lists would throw on that, so I keep the tolerance in the filter. On the bonus side the present code already calls Where directly on IconsIndexes, so I add no such test there.

For removing repeats I use Distinct, as System.Linq is already in use through Where and ToList. In practice it yields elements in order of first occurrence, so highlights keep the order they have now minus the repeats. The sequences are lazy, but the shared method walks them only once and straight away, while the reels and lines are the ones passed in. The new private methods touch no signature, and Slot91ActionPlanBuilderComponent, which constructs this builder and assigns it to MachineEnvironment.AbstractActionPlanBuilder, keeps working with the same constructor.

The comments need to follow the behaviour. The summary on the scatter method says it uses the first LineIndex 0 entry, which has to become all of them. The bonus comment should say that an icon is highlighted once even when lines share it, and keep the remark about the empty wild lists, which still holds. The header gets a short sentence stating the once-per-icon rule, since that is now a property of the class and not of a single method.

A test should pin down the second data item for both animations: two LineIndex 0 groups with one common icon yield the union without repeats, and two lines crossing on a 0 cell yield a single bound and a single IconIndex. It should also check that a scatter call without any LineIndex 0 entry still produces two items with the second empty, and that the auto-spin data still holds one item listing the drawn lines in their incoming order. Observing these probably requires a test subclass that captures the AnimationLinesData passed to the protected sequence methods.

@@ -6,7 +6,7 @@
  * through CreateNewWinLines, which folds zero-win lines into one LineIndex 0 entry. Each sequence
  * is wrapped by the extra-wild component: a voice action and the extra-wild animation in front and
  * a pause at the end, with the regular and auto-spin sequences skipping this wrap while IsBonus is
- * set.
+ * set. Scatter and bonus highlights frame each icon once, however many win entries contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Produces two items in order, first all drawn lines, used by the wild animations, then
-        /// yellow bounds and icons for the first LineIndex 0 entry, and plays them through the
+        /// yellow bounds and icons for all LineIndex 0 entries, and plays them through the
         /// custom sequence, which is always wrapped by the extra-wild actions.
         /// </summary>
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines,
@@ -106,6 +106,84 @@
             ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
             var data = new AnimationLinesData();
+            var dataItem = MakeDrawnLinesDataItem(winLines);
+
+            data.Add(dataItem);
+
+            var startWilds = new List<AbstractIntervalAction>();
+            var stopWilds = new List<AbstractIntervalAction>();
+            // Runs before the highlight item is added to data below, so the wild animations see
+            // only the drawn lines.
+            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, dataItem);
+
+            var scatterIconIndexes = winLines.Where(p => p.LineIndex == 0 && p.IconsIndexes != null)
+                .SelectMany(p => p.IconsIndexes);
+
+            // Added even when no LineIndex 0 entry exists, leaving an empty second item.
+            data.Add(MakeHighlightDataItem(scatterIconIndexes, viewReels));
+
+            return new SequenceInterval(MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config,
+                sounds, config.BlinkIterations));
+        }
+
+        public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines,
+            List<List<int>> viewReels,
+            ISpinConfig config, IReelSoundModel sounds)
+        {
+            // A false check skips all line animation and waits config.NoWinDelay instead.
+            if (!CheckWinLinesEnabled(winLines, viewReels))
+            {
+                return ActionPlans.Delay(config.NoWinDelay);
+            }
+
+            var data = new AnimationLinesData();
+            var dataItem = MakeDrawnLinesDataItem(winLines);
+
+            data.Add(dataItem);
+
+            var startWilds = new List<AbstractIntervalAction>();
+            var stopWilds = new List<AbstractIntervalAction>();
+            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, dataItem);
+
+            return new SequenceInterval(MakeSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds,
+                config.BlinkIterations));
+        }
+
+        public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines,
+            List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        {
+            // The base builder sees the merged list, so zero-win lines arrive as a single
+            // LineIndex 0 entry.
+            return base.BuildRegularLineAnimation(CreateNewWinLines(winLines, viewReels), viewReels, config, sounds);
+        }
+
+        public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels,
+            ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
+        {
+            // Highlights every icon whose raw reel value is 0 on any line, including the merged
+            // zero-win entry, and does so once even when several lines share the icon. Builds no
+            // wild animations because empty start and stop lists are passed.
+            winLines = CreateNewWinLines(winLines, viewReels);
+            var data = new AnimationLinesData();
+            data.Add(MakeDrawnLinesDataItem(winLines));
+
+            // Filters on the raw value, not on GetDrawableId; since only value 0 passes, the
+            // drawable id of every highlighted icon is 0.
+            var bonusIconIndexes = winLines.SelectMany(p => p.IconsIndexes)
+                .Where(p => viewReels[p % reelCount][p / reelCount] == 0);
+
+            data.Add(MakeHighlightDataItem(bonusIconIndexes, viewReels));
+
+            return new SequenceInterval(MakeCustomSequenceActions(viewReels, new List<AbstractIntervalAction>(),
+                new List<AbstractIntervalAction>(), data, config, sounds, config.BlinkIterations));
+        }
+
+        /// <summary>
+        /// Collects the model lines of all numbered win lines into one item, in the order given.
+        /// LineIndex 0 entries have no drawn line and are skipped.
+        /// </summary>
+        private AnimationLinesDataItem MakeDrawnLinesDataItem(List<Line> winLines)
+        {
             var dataItem = new AnimationLinesDataItem();
 
             foreach (var winLine in winLines)
@@ -116,131 +194,7 @@
                 }
             }
 
-            data.Add(dataItem);
-
-            // Only the first LineIndex 0 entry is used; later ones are skipped by the break.
-            List<int> scatterWinIconIndexes = null;
-            for (var i = 0; i < winLines.Count; i++)
-            {
-                if (winLines[i].LineIndex == 0)
-                {
-                    scatterWinIconIndexes = winLines[i].IconsIndexes;
-                    break;
-                }
-            }
-
-            var startWilds = new List<AbstractIntervalAction>();
-            var stopWilds = new List<AbstractIntervalAction>();
-            // Runs against the first item before dataItem is replaced below, so the wild
-            // animations see only the drawn lines.
-            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, dataItem);
-
-            dataItem = new AnimationLinesDataItem();
-            if (scatterWinIconIndexes != null)
-            {
-                foreach (var scatterIconIndex in scatterWinIconIndexes)
-                {
-                    dataItem.LinesBatch.Add(new ColoringLine(Color.Yellow,
-                        lineModel.GetSymbolBoundLine(scatterIconIndex).Line));
-
-                    var reelIndex = scatterIconIndex % reelCount;
-                    var iconIndexLocal = scatterIconIndex / reelCount;
-                    
-                    var drawableId = GetDrawableId(viewReels[reelIndex][iconIndexLocal]);
-                    dataItem.IconsBatch.Add(new IconIndex(reelIndex, iconIndexLocal, drawableId, true));
-                }
-            }
-
-            // Added even when no LineIndex 0 entry exists, leaving an empty second item.
-            data.Add(dataItem);
-
-            return new SequenceInterval(MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config,
-                sounds, config.BlinkIterations));
-        }
-
-        public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines,
-            List<List<int>> viewReels,
-            ISpinConfig config, IReelSoundModel sounds)
-        {
-            // A false check skips all line animation and waits config.NoWinDelay instead.
-            if (!CheckWinLinesEnabled(winLines, viewReels))
-            {
-                return ActionPlans.Delay(config.NoWinDelay);
-            }
-
-            var data = new AnimationLinesData();
-            var dataItem = new AnimationLinesDataItem();
-
-            foreach (var winLine in winLines)
-            {
-                if (winLine.LineIndex != 0)
-                {
-                    dataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
-                }
-            }
-
-            data.Add(dataItem);
-
-            var startWilds = new List<AbstractIntervalAction>();
-            var stopWilds = new List<AbstractIntervalAction>();
-            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, dataItem);
-
-            return new SequenceInterval(MakeSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds,
-                config.BlinkIterations));
-        }
-
-        public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines,
-            List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
-        {
-            // The base builder sees the merged list, so zero-win lines arrive as a single
-            // LineIndex 0 entry.
-            return base.BuildRegularLineAnimation(CreateNewWinLines(winLines, viewReels), viewReels, config, sounds);
-        }
-
-        public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels,
-            ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
-        {
-            // Highlights every icon whose raw reel value is 0 on any line, including the merged
-            // zero-win entry, and builds no wild animations because empty start and stop lists are
-            // passed.
-            winLines = CreateNewWinLines(winLines, viewReels);
-            var data = new AnimationLinesData();
-            var dataItem = new AnimationLinesDataItem();
-
-            var nonEmptyWinLines = new List<int>();
-            foreach (var winLine in winLines)
-            {
-                // Filters on the raw value, not on GetDrawableId; since only value 0 passes, the
-                // drawable id taken below is always 0.
-                var firstIconIndexes = winLine.IconsIndexes.Where(p => viewReels[p % reelCount][p / reelCount] == 0)
-                    .ToList();
-                if (firstIconIndexes.Count > 0)
-                {
-                    nonEmptyWinLines.AddRange(firstIconIndexes);
-                }
-
-                if (winLine.LineIndex != 0)
-                {
-                    dataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
-                }
-            }
-
-            data.Add(dataItem);
-
-            dataItem = new AnimationLinesDataItem();
-            foreach (var index in nonEmptyWinLines)
-            {
-                dataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(index).Line));
-                var reelIndex = index % reelCount;
-                var iconIndexLocal = index / reelCount;
-                var drawableId = viewReels[reelIndex][iconIndexLocal];
-                dataItem.IconsBatch.Add(new IconIndex(reelIndex, iconIndexLocal, drawableId, true));
-            }
-
-            data.Add(dataItem);
-
-            return new SequenceInterval(MakeCustomSequenceActions(viewReels, new List<AbstractIntervalAction>(),
-                new List<AbstractIntervalAction>(), data, config, sounds, config.BlinkIterations));
+            return dataItem;
         }
 
         private List<Line> CreateNewWinLines(List<Line> winLines, List<List<int>> viewReels)
@@ -343,6 +297,27 @@
         }
 
         /// <summary>
+        /// Builds one item that frames each given icon in yellow and animates it. A flat index
+        /// that is given more than once is highlighted only once.
+        /// </summary>
+        private AnimationLinesDataItem MakeHighlightDataItem(IEnumerable<int> iconIndexes, List<List<int>> viewReels)
+        {
+            var dataItem = new AnimationLinesDataItem();
+
+            foreach (var iconIndex in iconIndexes.Distinct())
+            {
+                dataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
+
+                var reelIndex = iconIndex % reelCount;
+                var iconIndexLocal = iconIndex / reelCount;
+                var drawableId = GetDrawableId(viewReels[reelIndex][iconIndexLocal]);
+                dataItem.IconsBatch.Add(new IconIndex(reelIndex, iconIndexLocal, drawableId, true));
+            }
+
+            return dataItem;
+        }
+
+        /// <summary>
         /// Ids below 13 are returned unchanged and the rest shift by 4, so 12 stays 12 and 13
         /// becomes 17.
         /// </summary>
